IIBSQLExec can execute a statement either by its index or by the IStatement itself, but it can delete only by index. A caller that holds a statement must look up its position first, deal with the case where it is not in the list, and remember that positions move after each deletion when removing several.

Let callers delete a statement they hold, or a group of them, directly from any IIBSQLExec, and learn whether it was removed or how many were. The COM interfaces must keep their exact layout, and existing calls must behave as they do now.

The interface treats execution and deletion differently. For execution there is a pair: ExecuteIxStatement takes an int Index, and ExecuteStatement takes an IStatement. For deletion there is only Delete, which takes an int Index. Someone who already has the IStatement in hand, perhaps because Add returned it, has to go through IndexOf to get back to a number before anything can be deleted.

That looks like two harmless calls, but each caller has to get two details right. The first is what to do when the statement is not in the list. IndexOf returns a plain int and the declaration says nothing about a missing statement; a negative value, probably -1, is the usual answer for a lookup of this kind. If a caller writes Delete(IndexOf(st)) without a check, that negative number goes straight to the COM object as a position, and whatever happens next is up to the object.

The second detail shows up when several statements go at once. Say the list holds A, B, C and D at positions 0 to 3, assuming it counts from zero, and a caller wants B and D gone. Collecting the positions first gives 1 and 3. After Delete(1), D sits at 2, so the second call, Delete(3), points past the end. With a longer list the same mistake would quietly delete a neighbour instead, which is worse because nothing signals it.

The obvious home for a delete that takes an IStatement is next to Delete in IIBSQLExec, but that is the one place it cannot go. The interface's own summary explains why: interop builds the vtable from the members in the order written, and adding a line shifts every later slot and sends calls to the wrong COM method. The COM type has no such method either, so even a member placed at the very end would call into a slot that does not exist. IIBSQLExecControl restates every member for the same reason and has the same constraint.

So I put the feature in plain C# beside the interfaces, as extension methods in a static class, IBSQLExecStatementExtensions. Extension methods read like members at the call site, carry no DispId and leave both interface declarations untouched. I extend IIBSQLExec because IIBSQLExecControl derives from it, and the IBSQLExec coclass interface derives from the control interface in turn, so one set of methods serves variables of all three types.

DeleteStatement asks IndexOf for the position, returns false if it is negative, and otherwise calls Delete with it and returns true. With the list above and C in hand, IndexOf gives 2, Delete(2) runs and the caller gets true. With a statement that was never added, and IndexOf answering -1, Delete is not called at all and the caller gets false. I test for any negative value rather than -1 exactly, since no position in the list can be negative and I would rather not depend on one particular number. I return a bool instead of throwing because asking to remove something already gone is often harmless, and a caller that does care can check the result.

DeleteStatements takes a sequence and returns how many were deleted. It looks up each statement immediately before deleting it, so the shifting takes care of itself: for B and D, IndexOf(B) gives 1 and Delete(1) runs, then IndexOf(D) gives 2 and Delete(2) runs, and the result is 2. Deleting from the highest position down would also work, but it would mean gathering and sorting positions, and it would still need the same check for missing statements.

One trap remains in the group case. A caller may well pass a lazy sequence that reads Statements(i) from the same object as it goes. If the list shrank while that sequence was still being read, it would skip entries or run off the end. I therefore copy the sequence into a List before the first deletion, which is why the file gains a using for System.Collections.Generic. A statement that appears twice in the sequence should be found the first time and missed the second, so it counts once.

Errors I leave alone. If the COM object refuses a Delete, the interop exception reaches the caller as it would from a direct call, and in the group case the deletions already made stay made. The list offers no transaction at this level that I could use to undo them, so I state that in the method's comment instead of hiding the exception behind a partial count.

The existing comments need a little help so that the next reader finds this. The IIBSQLExec summary is where someone tempted to add a member will look, so it should send them to the extension class. The notes on the lookup members, on Delete and on the control interface each get a short pointer too. No signature, DispId or declaration order changes, so present callers compile and run exactly as before.

A test can use a small fake that implements IIBSQLExec over an ordinary list. It should pin down that a held statement is deleted at the position IndexOf reports, that a missing one yields false with no Delete call, that B and D out of four leave A and C with a result of 2, and that a lazy sequence over Statements removes everything it names. Against the real object two things still have to be checked: that IndexOf does answer with a negative number for an unknown statement, and that an object obtained through the control interface also answers for IIBSQLExec, since the helpers make their calls through that interface.

@@ -1,8 +1,10 @@
 // Missing part of the comparerax interop: the IBSQLExec dual interfaces. Members: the set IBSQLExecClass declares
 // (= ICustomSQLExec + DescriptionSQL 40, as ISQLExec), re-declared in each interface as tlbimp does.
 // IIDs are not in the tree (placeholders).
+// IBSQLExecStatementExtensions at the end is plain C# on top of these interfaces, not a COM type.
 namespace comparerax
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -11,7 +13,8 @@
     /// its DispId, because interop builds an interface's vtable only from the members it declares
     /// itself, in the order written here. Moving, adding or removing a line shifts every later slot
     /// and sends calls to the wrong COM method, while the DispIds matter only to late-bound
-    /// callers.
+    /// callers. Conveniences that the COM object does not offer itself, such as deleting by
+    /// statement, therefore belong in IBSQLExecStatementExtensions and not in this interface.
     /// </summary>
     [ComImport, Guid("27C746F7-2032-4ADF-AE98-2971F3738F73"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IIBSQLExec : ICustomSQLExec
@@ -24,7 +27,8 @@
         /// <summary>
         /// ExecuteIxStatement takes an int Index and ExecuteStatement takes an IStatement. IndexOf
         /// returns an int for an IStatement, and Statements(ix) goes from an int back to an
-        /// IStatement.
+        /// IStatement. The DeleteStatement extension method uses IndexOf to find the position that
+        /// Delete needs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(3)] new void ExecuteIxStatement([In] int Index);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(4)] new void ExecuteStatement([In, MarshalAs(UnmanagedType.Interface)] IStatement st);
@@ -55,6 +59,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(18)] new void ParseConnect([In, MarshalAs(UnmanagedType.BStr)] string Str, [MarshalAs(UnmanagedType.BStr)] out string DatabaseName, [MarshalAs(UnmanagedType.BStr)] out string User, [MarshalAs(UnmanagedType.BStr)] out string Password, [MarshalAs(UnmanagedType.BStr)] out string Role);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(19)] new void Clear();
+        /// <summary>
+        /// Delete takes only an index. To delete an IStatement, use DeleteStatement or
+        /// DeleteStatements from IBSQLExecStatementExtensions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(20)] new void Delete([In] int Index);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(21)] new void Add_Commit();
         /// <summary>
@@ -81,7 +89,8 @@
     /// <summary>
     /// The control interface has the same Guid as the IBSQLExec coclass interface. It repeats every
     /// member of IIBSQLExec with new, at the same DispIds and in the same order, for the same
-    /// slot-order reason.
+    /// slot-order reason. The methods of IBSQLExecStatementExtensions apply here too, since this
+    /// interface derives from IIBSQLExec.
     /// </summary>
     [ComImport, Guid("ED460542-5D74-4ABE-AAEE-A84B865BC43A"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IIBSQLExecControl : IIBSQLExec
@@ -108,4 +117,50 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(40)] [return: MarshalAs(UnmanagedType.BStr)] new string DescriptionSQL([In, MarshalAs(UnmanagedType.Interface)] IStatement st);
     }
+
+    /// <summary>
+    /// Deleting by IStatement, the counterpart of ExecuteStatement that the COM interface lacks.
+    /// These are ordinary extension methods built on IndexOf and Delete, so they have no DispId
+    /// and take no vtable slot.
+    /// </summary>
+    public static class IBSQLExecStatementExtensions
+    {
+        /// <summary>
+        /// Deletes st and returns true. When IndexOf answers with a negative index, st is taken as
+        /// not being in the list: Delete is not called and the result is false.
+        /// </summary>
+        public static bool DeleteStatement(this IIBSQLExec exec, IStatement st)
+        {
+            int index = exec.IndexOf(st);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            exec.Delete(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes each of the statements and returns how many were deleted; those not in the list
+        /// are skipped. Every index is looked up just before its deletion, because each Delete
+        /// moves the statements behind it. If a Delete fails, its exception reaches the caller and
+        /// the earlier deletions stand.
+        /// </summary>
+        public static int DeleteStatements(this IIBSQLExec exec, IEnumerable<IStatement> statements)
+        {
+            // Copied first: the sequence may itself be reading from exec.Statements.
+            List<IStatement> pending = new List<IStatement>(statements);
+            int deleted = 0;
+            foreach (IStatement st in pending)
+            {
+                if (exec.DeleteStatement(st))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+    }
 }
